The period catalogue knows the ten-day category (PerCat.decade) only by name. It holds no decade periods, and asking a decade for its start or end date throws NotSupportedException, although the form code already requests decade number 1. Add the 36 decades of the year, numbered from January, three to a month, the third running to the month's end, February included. Their dates should work for any year. Their text should give the place within the month and the month name, such as "2 декада февраля", instead of the bare yearly number. All other periods must stay as they are.

The category decade is half present in this class. getDateStart and getDateEnd both mention PerCat.decade explicitly, but only to throw NotSupportedException. The comment at the top, which lists what the catalogue keeps, names half-years, quarters, months, the year, weeks and a none period, and no decades. So the enum value exists, the date methods know about it, and nothing useful stands behind it.

That matters because the program does ask for it. The editor helper has a branch for PER_DECADE_36 that calls PeriodItem.getPeriodItem with PerCat.decade and 1, and it takes the last period of a category through getLastByCat. With no decades in the map, the first of these calls probably ends in an exception about a category without periods. A form reported by decades therefore cannot get as far as its first period, and if it did, the dates would fail next.

The name PER_DECADE_36 fits the usual meaning of the word in Russian reporting: a decade is a ten-day part of a month, three per month, 36 per year. Days 1 to 10 and 11 to 20 are fixed, and the third part runs from 21 to whatever the month ends on. I number them straight through the year, 1 to 36, since the helper treats 1 as the beginning and the last of the category as the end.

There are two patterns in the class for dates. Weeks are computed from their number each time, because a week moves from year to year. Everything else stores a month and day in the fixed year 2000 and moves them into the requested year. Decades belong to the second kind: decade 5 is always 11 to 20 February. Storing their days means getDateStart needs no decade branch, only the removal of the one that throws.

The alternative is to give decades placeholder dates as weeks have and compute both ends on demand. It would work, but it would put a second calculation beside data that can simply be stored, and a decade built directly with exact days would have them ignored. I prefer to calculate once, in a small factory method, and let the object carry the result through the constructor that takes a day and month for each end.

The end date is the one place where the common path is wrong for decades. getDateEnd always returns the last day of dtEnd's month, which suits periods made of whole months but would turn 10 January into 31 January. So for decades I take the stored day instead. The stored day alone is not enough either: in the leap year 2000 the last decade of February is stored as ending on the 29th, and that date does not exist in most years. Taking the smaller of the stored day and the month's real length covers both.

I apply that minimum only when the category is decade. Applying it to every category looks tidier, but a quarter or other period built with exact days gets the month's last day today, and I have no reason to alter that. With the condition in place, the expression for all other categories is still year, dtEnd.Month and the number of days in that month.

Take decade 6 as an example. Its month is (6 - 1) / 3 + 1 = 2 and its place is (6 - 1) % 3 + 1 = 3, so it stores 21.02 and 29.02. Today getDateStart(2023) and getDateEnd(2023) on a decade both throw NotSupportedException. Afterwards they give 21.02.2023 and 28.02.2023, while for 2024 the end is 29.02.2024. For decade 5, the stored days are 11.02 and 20.02, and the end for 2023 is 20.02.2023, because 20 is less than 28.

The text needs attention as well. Verbosed would fall to the generic form, the number, a space and the lowercased category word, so a user would see 17 and the word for decade and have to work out the month. Seventeen gives month 6 and place 2, so the new text is "2 декада июня". PeriodInfo puts the year and "года" after Verbosed, which then reads naturally as "2 декада июня 2023 года". That is why the month must be in the genitive, and the existing mon array, which holds nominative names for months, cannot serve. I add a second array beside it and fill it in the same static constructor.

The generic form also appends a suffix from dir when a direction is set. I keep decades inside that path, so only the leading part of the text differs and the direction still has its say. The base DirGeneric returns an empty string for anything but a quarter, so normally nothing is appended. Returning early, as months and the year do, would quietly drop a suffix that some derived direction might supply.

Order in the catalogue deserves care, because map is a dictionary built in the order of the list. I add decades after the weeks, so the existing categories keep their relative order and their lists are untouched. Code that walks all categories will meet one more at the end. Whether any form offers every key of the map to the user still has to be checked, as does the caption that engineLib.verbosePerCat gives for a decade, since CatVerbosed relies on it.

Numbers outside 1 to 36 are not part of the catalogue. A decade built by hand with number 37 would give month 13, so its text would fail on the array index, just as a month numbered 13 does with mon in the line above. I leave that alone: such a number has no month to name, and a made-up text would hide the mistake. A year of 0 is replaced by 1917 in getDateStart before anything else happens, so decades share that rule; getDateEnd has no such replacement, and I do not introduce one.

Once decades are handled, the nested conditions in both date methods have no purpose. Each becomes a single test for week followed by the common path, with the same week results: the computed Monday for the start and six days later for the end. The opening comment has to follow, since it should list decades and say how their end is clipped. Named constants for 36, 3 and 10 keep the loop, the arithmetic and the factory in agreement.

A test should call createPeriods and check that the decade category holds 36 items numbered 1 to 36. It should pin decade 1 as 1 to 10 January, decade 36 as 21 to 31 December, and decade 6 in both a common and a leap year. It is also worth checking that each decade starts the day after the previous one ends, across a whole year, because that catches any slip at month boundaries. Two texts, say for numbers 1 and 17, and an unchanged end date for the first quarter would complete it.

@@ -1,10 +1,12 @@
 /*
- * Keeps a static catalogue of reporting periods: half-years, quarters, months, the year, weeks and
- * a single none period. Each period is identified by a category and a number, and stores its start
- * and end days in a fixed leap year. createPeriods must run first, because it fills the shared map
- * from category to list and every static lookup reads that map. getDateStart and getDateEnd move
- * the stored month and day into a requested year, while weeks are counted in whole weeks from the
- * Monday of January 1's week. recalcWeeks optionally fills the week labels that Verbosed shows.
+ * Keeps a static catalogue of reporting periods: half-years, quarters, months, the year, weeks,
+ * decades (ten-day parts of a month, 36 in a year) and a single none period. Each period is
+ * identified by a category and a number, and stores its start and end days in a fixed leap year.
+ * createPeriods must run first, because it fills the shared map from category to list and every
+ * static lookup reads that map. getDateStart and getDateEnd move the stored month and day into a
+ * requested year, cutting the last decade of February to the real month length, while weeks are
+ * counted in whole weeks from the Monday of January 1's week. recalcWeeks optionally fills the
+ * week labels that Verbosed shows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// month length for the real year.
         /// </summary>
         private const int YEAR = 2000;
+        /// <summary>
+        /// Decades are numbered through the whole year, from 1 in early January to 36 in late
+        /// December.
+        /// </summary>
+        private const int DECADES_IN_YEAR = 36;
+        private const int DECADES_IN_MONTH = 3;
+        /// <summary>
+        /// Length of the first two decades of a month; the third one takes all remaining days.
+        /// </summary>
+        private const int DECADE_DAYS = 10;
         int num;
         DateTime dtStart;
         DateTime dtEnd;
@@ -35,6 +47,10 @@
         /// Month names indexed by month number minus one.
         /// </summary>
         static string[] mon;
+        /// <summary>
+        /// Month names in the genitive case for decade labels, indexed by month number minus one.
+        /// </summary>
+        static string[] monGen;
         /// <summary>
         /// Week labels built by recalcWeeks; null until it runs, and Verbosed then falls back to
         /// the generic label.
@@ -118,6 +134,8 @@
         {
             string arrm = "январь,февраль,март,апрель,май,июнь,июль,август,сентябрь,октябрь,ноябрь,декабрь";
             mon = arrm.Split(',');
+            string arrg = "января,февраля,марта,апреля,мая,июня,июля,августа,сентября,октября,ноября,декабря";
+            monGen = arrg.Split(',');
             weeks = null;
         }
 
@@ -199,6 +217,11 @@
             {
                 list.Add(new PeriodItem(PerCat.week, i, 1, 1));
             }
+            // Decades go last, so the other categories keep their order in map.
+            for (int i = 1; i <= DECADES_IN_YEAR; i++)
+            {
+                list.Add(createDecade(i));
+            }
             // Groups the items by category, keeping the order above within each list.
             foreach (PeriodItem p in list)
             {
@@ -219,9 +242,19 @@
                 }
                 if (cat == PerCat.month) { return mon[num - 1]; }
                 if (cat == PerCat.year) return "год";
-                // Generic form: the number, a space and the lowercased category word, plus any
-                // suffix from the direction.
-                string res = num.ToString() + " " + engineLib.verbosePerCat(cat).ToLower();
+                string res;
+                if (cat == PerCat.decade)
+                {
+                    // A decade is named by its place within the month; for example, num 5 gives
+                    // "2 декада февраля".
+                    res = string.Format("{0} декада {1}", getDecadeInMonth(num), monGen[getDecadeMonth(num) - 1]);
+                }
+                else
+                {
+                    // Generic form: the number, a space and the lowercased category word.
+                    res = num.ToString() + " " + engineLib.verbosePerCat(cat).ToLower();
+                }
+                // Both forms take any suffix from the direction.
                 if (dir != null) res += dir.getExtendedPeriodVerb(this);
                 return res;
             }
@@ -235,15 +268,11 @@
             {
                 year = 1917;
             }
-            // Decades have no stored days and throw; weeks are computed from the week number.
-            if (Cat == PerCat.week || Cat == PerCat.decade)
-            {
-                if (Cat == PerCat.week)
-                {
-                    DateTime ds2 = getStartOfWeek(year);
-                    return ds2;
-                }
-                throw new NotSupportedException();
+            // Weeks are computed from the week number; all other periods use the stored day.
+            if (Cat == PerCat.week)
+            {
+                DateTime ds2 = getStartOfWeek(year);
+                return ds2;
             }
             DateTime d = dtStart;
             return new DateTime(year, d.Month, d.Day);
@@ -251,18 +280,18 @@
 
         public DateTime getDateEnd(int year)
         {
-            if (Cat == PerCat.week || Cat == PerCat.decade)
-            {
-                if (Cat == PerCat.week)
-                {
-                    DateTime dt1 = getStartOfWeek(year).AddDays(6);
-                    return dt1;
-                }
-                throw new NotSupportedException();
-            }
-            // Always ends on the last day of dtEnd's month in the given year, so February ends on
-            // the 28th or the 29th depending on the year.
-            DateTime d = new DateTime(year, dtEnd.Month, DateTime.DaysInMonth(year, dtEnd.Month));
+            if (Cat == PerCat.week)
+            {
+                DateTime dt1 = getStartOfWeek(year).AddDays(6);
+                return dt1;
+            }
+            // Ends on the last day of dtEnd's month in the given year, so February ends on the
+            // 28th or the 29th depending on the year.
+            int day = DateTime.DaysInMonth(year, dtEnd.Month);
+            // A decade ends on its stored day, unless the month is shorter in the given year: the
+            // last decade of February is stored with the 29th.
+            if (Cat == PerCat.decade) day = Math.Min(day, dtEnd.Day);
+            DateTime d = new DateTime(year, dtEnd.Month, day);
             return d;
         }
 
@@ -331,5 +360,36 @@
             List<int> listInt = listP.Select(a => a.Num).ToList();
             return listInt;
         }
+
+        /// <summary>
+        /// Gives the month, 1 to 12, that holds the decade with the given number in the year; for
+        /// example decades 4, 5 and 6 belong to February.
+        /// </summary>
+        static int getDecadeMonth(int num)
+        {
+            return (num - 1) / DECADES_IN_MONTH + 1;
+        }
+
+        /// <summary>
+        /// Gives the place of the decade within its month, 1 to 3.
+        /// </summary>
+        static int getDecadeInMonth(int num)
+        {
+            return (num - 1) % DECADES_IN_MONTH + 1;
+        }
+
+        /// <summary>
+        /// Builds the decade with the given number, 1 to 36, with its days in the fixed leap year.
+        /// </summary>
+        static PeriodItem createDecade(int num)
+        {
+            int month = getDecadeMonth(num);
+            int part = getDecadeInMonth(num);
+            int d1 = (part - 1) * DECADE_DAYS + 1;
+            int d2 = part * DECADE_DAYS;
+            // The third decade runs from the 21st to the end of the month.
+            if (part == DECADES_IN_MONTH) d2 = DateTime.DaysInMonth(YEAR, month);
+            return new PeriodItem(PerCat.decade, num, d1, month, d2, month);
+        }
     }
 }
